Returning an object to the pool gets slower the more copies of it are already waiting. DeSpawn searches the whole queue for that name to see whether the object is already there, and it asks Unity for the object's name several times along the way. Prefilling a large pool pays that price for every copy. Effects and puzzle pieces come and go constantly during play, so the cost of a return should not grow with pool size, and needless string garbage should go. Reuse order, double-return protection and all public calls must behave as they do today.

DeSpawn is the call that gameplay code makes whenever it is finished with an object. The enemy controller hands its particle back through it, and puzzle blocks take their animations out through LoadInstance, so pooling sits on a path that runs during play and not only at load time. That makes the cost of a single return worth looking at closely.

Today m_ObjectPool maps a name to a plain Queue<GameObject>. Before filing an object, DeSpawn calls Contains on that queue, and a queue can only answer by comparing its elements one after another. In the normal case the object is not there, so every normal return is also the worst case: the search always runs to the end. The summary above the method even says that the check walks the whole queue.

The comparisons are not cheap either. GameObject inherits Unity's own Equals, so each step is a virtual call with Unity's object comparison behind it and not a bare reference test. On top of that, DeSpawn reads obj.name for each dictionary access. In Unity that property fetches the name from the engine side and hands back a new managed string, so a return into an existing queue creates three short-lived strings, and the first return under a name creates four.

Take a pool named spark with 50 copies waiting. Returning one more compares it against all 50, builds three strings and then enqueues it. Prefilling is worse, because AddObjectPool sends every new copy through DeSpawn. Starting from an empty pool with a count of 40, the copies meet queues of length 0, 1, 2 and so on up to 39, which adds up to 780 comparisons. All of those after the first copy land in the same later frame, since only the first copy yields. The loop also reads the prefab's name once per copy, although it is the same text each time.

The duplicate check itself has to stay. A timed return and a direct return of the same object can plausibly both happen, and filing the object twice would give one instance to two users. So I want the same answer at a constant price, which means keeping a set of the waiting objects next to the queue. The queue still decides who leaves first, because a set alone has no useful order.

One tempting shortcut is a single set for the whole manager, holding everything that is pooled under any name. It would be a little shorter, but it answers a different question. The present check only looks in the queue for the object's current name, so an object that is renamed while it waits is accepted again under the new name. Whether anyone relies on that is doubtful, yet a performance change is the wrong place to alter it. I therefore keep the set per name, inside a small private PooledQueue that owns both collections. The other obvious shape, a parallel dictionary of sets, would leave every place that dequeues responsible for updating two structures.

PooledQueue offers Count, Contains, Enqueue and Dequeue with the same meaning as the queue members used today. Enqueue adds to both collections and Dequeue removes from both, so they cannot drift apart through the clearing methods or the spawn path. ClearAllObjectPool and ClearObjectsInPool need only the new type name: they still dequeue until Count reaches zero and destroy what comes out. LoadFromObjectPool takes the pool with one TryGetValue where it now does a ContainsKey followed by an indexer, and it still returns null when there is no pool or the pool is empty.

For the set's element I consider storing GetInstanceID values, since integers hash quickly. The weak spot is an object destroyed while it is waiting. I am not certain that every Unity version still reports the old id for a destroyed object, and if one does not, removal on the way out would miss and leave a stale entry. A HashSet<GameObject> avoids that question: it uses the default comparer, which ends in the same Unity Equals that the queue's own Contains uses, so membership means what it means now.

In DeSpawn I read the name once into a local, look the pool up once, and create it only when it is missing. The transform is also fetched once for the four calls that use it. The order of the visible work stays: reparent, deactivate, reset position, rotation and scale, then enqueue last. Keeping the enqueue last matters because SetActive(false) can run OnDisable handlers, and they should see the object as not yet pooled, just as they do now. The one theoretical difference is a handler that renames the object at that moment; it is now filed under the name it arrived with. I consider that negligible.

With the same spark pool of 50, a return now costs one dictionary lookup, one set lookup for the check and one name string, then the insertion into both collections. The prefill of 40 makes 40 set lookups in place of 780 comparisons, and the prefab's name is read once before the loop. The price is one extra reference and some bucket space per waiting object, which is small next to an inactive GameObject. Taking a copy out gains one hash removal, a fair trade for losing a search that grows with the pool.

A test should pin the behaviour, not the speed. Returning A, B and C under one name and loading three times must yield A, B and C in that order. Returning A twice must leave one copy waiting, so that a second load does not hand A out again. Returning A, taking it out and returning it once more must file it again, which is the case that fails if Dequeue forgets the set.

Two further cases are worth covering: clearing one listed name and then returning a fresh object under it, which must build a new pool, and destroying a waiting object before its name is cleared, which must not throw. No public signature changes, so callers need no attention. The summary on DeSpawn does need correcting, because its remark about walking the whole queue stops being true.

@@ -57,7 +57,7 @@
 		/// Inactive instances waiting for reuse, keyed by GameObject name and served first in,
 		/// first out.
 		/// </summary>
-		private Dictionary<string,Queue<GameObject>> m_ObjectPool = new Dictionary<string, Queue<GameObject>>();
+		private Dictionary<string,PooledQueue> m_ObjectPool = new Dictionary<string, PooledQueue>();
 		/// <summary>
 		/// Bundles loaded with cachebundle set, kept until DelAssetbundleCache unloads them.
 		/// </summary>
@@ -979,14 +979,15 @@
         /// </summary>
         IEnumerator AddObjectPool(Object obj, int count)
         {
-            count -= GetObjectInPoolCount(obj.name);
+            string poolKey = obj.name;
+            count -= GetObjectInPoolCount(poolKey);
             if (count <= 0)
                 yield break;
 
             for (int i = 0; i < count; i++)
             {
                 GameObject instantobj = Object.Instantiate(obj as GameObject);
-                instantobj.name = obj.name;
+                instantobj.name = poolKey;
                 instantobj.transform.SetParent(this.transform);
                 instantobj.transform.position = Vector3.zero;
                 if (i == 0)
@@ -1049,27 +1050,68 @@
         #endregion
 
         #region objectpool
+		/// <summary>
+		/// Waiting copies of one name, first in, first out, with a set of the same copies beside
+		/// the queue so that Contains costs the same however many are waiting.
+		/// </summary>
+		private class PooledQueue
+		{
+			private Queue<GameObject> m_Waiting = new Queue<GameObject>();
+			private HashSet<GameObject> m_Members = new HashSet<GameObject>();
+
+			public int Count
+			{
+				get
+				{
+					return m_Waiting.Count;
+				}
+			}
+
+			public bool Contains(GameObject obj)
+			{
+				return m_Members.Contains(obj);
+			}
+
+			public void Enqueue(GameObject obj)
+			{
+				m_Waiting.Enqueue(obj);
+				m_Members.Add(obj);
+			}
+
+			public GameObject Dequeue()
+			{
+				GameObject obj = m_Waiting.Dequeue();
+				m_Members.Remove(obj);
+				return obj;
+			}
+		}
+
         /// <summary>
         /// Files the object under its current name, skipping one already queued; it is reparented
         /// under this manager, hidden, and given zero local position and rotation and unit scale.
-        /// The Contains check walks the whole queue.
+        /// The cost does not depend on how many copies are already waiting.
         /// </summary>
         public void DeSpawn(GameObject obj)
 		{
 			if (obj != null) {
-				if(m_ObjectPool.ContainsKey(obj.name)==false)
+				// Each read of name allocates a new string, so it is read only once.
+				string poolKey = obj.name;
+				PooledQueue pool;
+				if(m_ObjectPool.TryGetValue(poolKey, out pool)==false)
 				{
-					m_ObjectPool.Add(obj.name, new Queue<GameObject>());
-				}
-
-				if(m_ObjectPool[obj.name].Contains(obj)==false)
+					pool = new PooledQueue();
+					m_ObjectPool.Add(poolKey, pool);
+				}
+
+				if(pool.Contains(obj)==false)
 				{
-					obj.transform.SetParent (Singleton<AssetManager>.Instance.transform);
+					Transform trans = obj.transform;
+					trans.SetParent (Singleton<AssetManager>.Instance.transform);
 					obj.SetActive (false);
-					obj.transform.localPosition=Vector3.zero;
-					obj.transform.localEulerAngles=Vector3.zero;
-					obj.transform.localScale=Vector3.one;
-					m_ObjectPool[obj.name].Enqueue(obj);
+					trans.localPosition=Vector3.zero;
+					trans.localEulerAngles=Vector3.zero;
+					trans.localScale=Vector3.one;
+					pool.Enqueue(obj);
 				}
 			}
 
@@ -1108,8 +1150,8 @@
 		/// </summary>
 		void ClearAllObjectPool()
 		{
-			foreach (KeyValuePair<string, Queue<GameObject>> item in m_ObjectPool) {
-				Queue<GameObject> template = item.Value;
+			foreach (KeyValuePair<string, PooledQueue> item in m_ObjectPool) {
+				PooledQueue template = item.Value;
 				while(template.Count>0)
 				{
 					Object.Destroy(template.Dequeue());
@@ -1131,7 +1173,7 @@
 					
 					if(m_ObjectPool.ContainsKey(curKey))
 					{
-						Queue<GameObject> template = m_ObjectPool[curKey];
+						PooledQueue template = m_ObjectPool[curKey];
 						while(template.Count>0)
 						{
 							Object.Destroy(template.Dequeue());
@@ -1156,8 +1198,8 @@
         private GameObject LoadFromObjectPool(string filename)
 		{
 			GameObject obj = null;
-			if (m_ObjectPool.ContainsKey (filename) == true) {
-				Queue<GameObject> template = m_ObjectPool[filename];
+			PooledQueue template;
+			if (m_ObjectPool.TryGetValue (filename, out template) == true) {
 				if(template.Count>0)
 				{
 					obj = template.Dequeue();
